When the test of the log period or the test of the database update text fails, the failure says too little. A log missing from the period does not show what date was stored or what the period returned, and a wrong update text does not show what the repository answered. Both failures should carry those facts, so the cause can be read without a debugger. What is checked must stay the same.

Both tests depend on a real database, so a failure may come from several layers, and the assertions do not help to tell them apart. The period test passes the result of ObterTodosPeriodoInclusao straight into Assert.Contains with a predicate. If no row carries marca, all I learn is that nothing in a collection matched, beside a shortened print of that collection. The update test compares only the output of TextoResultado with the fixed sentence, so the Success and Message that produced that text never appear as such, and xunit probably shortens a long text around the first difference.

For the period there are two causes worth separating: the row was stored with another date, or the stored date is right and the period was read wrongly. So when the row is missing, I read it back by marca in a fresh EntitiesContext and put its Inclusao beside what the period returned. A fresh context matters, because the one that added the row would probably hand back its tracked object and not the stored value. The read happens only on failure, so a passing run pays for no extra query. The dates use the sortable format, which reads the same in any culture, which matters in a test about day and month order.

Suppose dia is 5 March 2031 at 15:00 and the period is misread as 3 May. Today the failure says only that no element matched in an empty collection. With the new lines it says the row is stored with [2031-03-05T15:00:00] and that the period returned 0 rows, which points at the query. Had the row been saved with swapped parts, the same message would show [2031-05-03T15:00:00], which points at the saving. An empty first bracket means that no row with that marca was found at all. If the period returns many rows, I give the full count but only ten dates, to keep the message readable.

For the update, suppose the repository answers with Success false and Message "falhou". Today the failure sets the expected sentence against "falhou". The new message gives the expected sentence, the text shown, Success = False and Message = "falhou", so a fault in the repository can be told from one in TextoResultado, and a long database error is passed whole. I leave the connection string out, since it says nothing about the answer and does not belong in test output.

I use the message argument of Assert.True because it needs nothing beyond the assertions already in use; an output helper would mean changing the constructor for two messages. The conditions stay as strict as they are: exact string equality for the text, and at least one row with Mensagem equal to marca for the period. ToList runs inside the same try block, so the query is still enumerated before the finally block. No further test is needed, but breaking each expectation by hand once is a good way to read the messages.

@@ -55,7 +55,12 @@
             using (var geral = new UnitOfWork())
             {
                 var resultado = geral.InstrucoesRepository.AtualizarBancoDeDados(ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString);
-                Assert.Equal("O banco de dados já está atualizado", FormAtualizarBancoDados.TextoResultado(resultado));
+                const string esperado = "O banco de dados já está atualizado";
+                var texto = FormAtualizarBancoDados.TextoResultado(resultado);
+                // The repository's own answer goes whole into the failure, a database error included.
+                Assert.True(texto == esperado, string.Format(
+                    "Esperado: \"{0}\". Mostrado: \"{1}\". O repositório devolveu Success = {2}, Message = \"{3}\".",
+                    esperado, texto, resultado.Success, resultado.Message));
             }
             Assert.Equal("Banco de dados atualizado para a versão 42", FormAtualizarBancoDados.TextoResultado(new GenericSimpleResult { Success = true, Message = "42" }));
             Assert.Equal("falhou", FormAtualizarBancoDados.TextoResultado(new GenericSimpleResult { Message = "falhou" }));
@@ -78,7 +83,26 @@
             {
                 // What FormLogs lists for the period from 5 to 5 March.
                 using (var geral = new UnitOfWork())
-                    Assert.Contains(geral.SincronizadorLogRepository.ObterTodosPeriodoInclusao(dia.Date, dia.Date), x => x.Mensagem == marca);
+                {
+                    var listados = geral.SincronizadorLogRepository.ObterTodosPeriodoInclusao(dia.Date, dia.Date).ToList();
+                    var achou = listados.Any(x => x.Mensagem == marca);
+                    var detalhe = "";
+                    if (!achou)
+                    {
+                        // The stored date tells a row saved wrongly from a period read wrongly.
+                        using (var context = new EntitiesContext())
+                        {
+                            var gravados = context.SincronizadorLog.Where(x => x.Mensagem == marca).ToList();
+                            detalhe = string.Format(
+                                "O log {0} não veio no período de {1:yyyy-MM-dd}. Inclusao gravada: [{2}]. O período trouxe {3} log(s), Inclusao dos primeiros 10: [{4}].",
+                                marca, dia,
+                                string.Join(", ", gravados.Select(x => string.Format("{0:s}", x.Inclusao))),
+                                listados.Count,
+                                string.Join(", ", listados.Take(10).Select(x => string.Format("{0:s}", x.Inclusao))));
+                        }
+                    }
+                    Assert.True(achou, detalhe);
+                }
             }
             finally
             {
